The arena reward screen only lays itself out correctly once. After it has been filled for a player with no next reward, the next-reward block stays hidden and the top-ten block stays in its place, even if a later fill does have a next reward. A current rank with no reward config breaks the fill altogether.

Every fill should show the right blocks in the right places. An unrewarded rank should show zero amounts and the rank itself as its range. The current, next and top-ten rewards should all be collected at the same moment, so they agree with each other.

The screen has three blocks: the reward for the current rank, the reward for the next rank, and the list for ranks 1 to 10. The list is collected in UpdateDynamicDataCacheImpl, but the other two are looked up inside UpdateDynamicDataToViewImpl while the view is being filled. That method also decides the layout, and it does so in one direction only.

The layout problem sits in the branch for a missing next reward. It copies the next-reward block's localPosition onto the top-ten block and then calls SetActive(false) on nextRewardRootObj. The branch for a present next reward only sets the four values. It never activates the block and never moves the top-ten block back, and by then the original position of the top-ten block has been overwritten, so nothing in the task could restore it.

That matters because the controller outlives a single fill. It is bound only when baseController is null, so a second pass through the same task works on the objects the first pass rearranged. The arena task starts this screen through UITaskManager by type and name, which probably means an instance can be found again and reused. An arena rank moves both ways, so a player at the top can later have a next reward again.

Take a prefab where the next-reward block sits at y = -100 and the top-ten block at y = -300. The first fill has no next reward: the top-ten block goes to -100 and the next block is switched off. The player then drops a few places and the view is filled again with a next reward. Under the present lines the next values are written into a hidden block and the top-ten block stays at -100, so the player sees no next reward at all. Under the new lines the block is switched on and the top-ten block returns to -300.

The second weakness is the current rank. The existing comment says rankInfo is used without a check and that the rank must have a config. Yet the top-ten loop treats a missing config as ordinary and leaves such ranks out, and the next reward may be missing too. For a rank of 5000 with no config, GetArenaRewardByRank gives null, and the read of rankInfo.GameMoney throws before any of the three blocks is filled. The next reward is exactly what such a player wants to see.

For that case I show zero coins, gold and prestige, with the player's own rank as both ends of the range. Rank 5000 then reads as a range of 5000 to 5000 with nothing earned, which is true. Hiding the block would be the alternative, but the lines I am working with give me root objects only for the next-reward and top-ten blocks, and an empty space at the top of the screen would look like a fault. Leaving the old values alone would be worse, since on a second fill they would belong to a previous rank.

I move both lookups into UpdateDynamicDataCacheImpl beside the top-ten collection. That method is the place for gathering, and the view method then only presents. It also removes a small inconsistency: today the list is taken at one point and the current and next rewards at another, and a rank change between the two can mix them. The visible consequence is that the current and next rewards are now as old as the list, not freshly read at fill time. I accept that, because one consistent picture is better than a half-updated one.

To undo the move I need the position the top-ten block has in the prefab. I record it when the controller is bound, before any fill can touch it. If the controller object is destroyed and a new one is bound, the position is recorded again from the new object, so it never refers to a dead layout. The next-reward block itself is never moved, so its position can be read whenever it is needed.

One case needs more care. The layer comes from a lookup that, going by its name FindOrCreateLayer, may hand back a layer that already exists. If a fresh task instance bound to a layer that an earlier one had left rearranged, it would record the shifted position as the proper one. I therefore put the layout back when the close button is pressed, just before Stop. Whether the layer actually survives a stop still has to be checked, but restoring it costs nothing when it does not. A task ended by some other route would not pass through that handler, and that is also worth checking.

Restoring before Stop could in principle show the next-reward block for an instant. Both calls happen in the same handler, so probably no frame is drawn between them unless Stop defers hiding the layer. I prefer that small risk to a permanently shifted layout, and it only arises when the block was hidden in the first place.

I considered simply adding SetActive(true) to the branch that has a next reward. That would bring the block back underneath the top-ten block, since both would then share a position. Visibility and position are one decision, so they belong in one helper that takes a single flag and sets both. Computing the shift as an offset and adding or subtracting it would also work, but it would depend on knowing the previous state, and two fills in a row without a next reward would shift the block twice. Assigning an absolute position gives the same result however often it runs.

In the next-reward filling I set the visibility before the values. A block that is being switched back on is then active when its labels are written, which is the safer order for components that initialise themselves on activation. When there is no next reward the values are left alone, as they are today, because nobody can see them.

For a player who has both rewards, on a first fill, the same amounts and ranges reach the same setters. The top-ten block is assigned the position it already has, and the next-reward block is switched on, which is presumably how the prefab leaves it. The top-ten list is still passed to UpdateTopRewardList after the other two blocks, and the way the task is started does not change, so the arena task needs nothing new.

A test should fill the view through the same task twice, first without and then with a next reward, and check that the block is active and the top-ten position equals the one from the prefab. The reverse order and two consecutive fills without a next reward should be pinned too. Another case should use a current rank with no config and expect zeros, the rank as both bounds, and the other two blocks filled. A last one should close the screen while the next block is hidden and confirm that the layout is back as it was when the controller was bound.

@@ -1,8 +1,9 @@
 /*
  * Shows the arena reward for the player's current rank, the reward returned for the next rank, and
- * the rewards for ranks 1 to 10. UpdateDynamicDataCacheImpl fills the top-ten list, and
+ * the rewards for ranks 1 to 10. UpdateDynamicDataCacheImpl collects all three, and
  * OnLayerLoadFinished waits for the single prefab layer to report that it is loaded.
- * OnLoadResComplete then binds the controller and fills the view from playerContext. There are no
+ * OnLoadResComplete then binds the controller and fills the view from the collected data. Every
+ * fill shows or hides the next-reward block and places the top-ten block to match. There are no
  * dynamic sprites, so the layer alone decides when loading is complete.
  */
 using System;
@@ -22,6 +23,22 @@
         /// Pairs of rank and reward config for ranks 1 to 10, in rank order.
         /// </summary>
         private List<KeyValuePair<int, ConfArenaReward>> _topRewardInfo = new List<KeyValuePair<int, ConfArenaReward>>();
+        /// <summary>
+        /// The player's arena rank when the rewards were collected.
+        /// </summary>
+        private int _selfRank;
+        /// <summary>
+        /// Reward config for _selfRank, or null when that rank has no reward.
+        /// </summary>
+        private ConfArenaReward _selfRewardInfo;
+        /// <summary>
+        /// Reward config for the next rank, or null when there is no next reward.
+        /// </summary>
+        private ConfArenaReward _nextRewardInfo;
+        /// <summary>
+        /// Position of the top-ten block while the next-reward block is shown.
+        /// </summary>
+        private UnityEngine.Vector3 _top10HomePosition;
         private PvpRewardCheckUIController baseController
         {
             get
@@ -45,6 +62,12 @@
 
         protected override void UpdateDynamicDataCacheImpl()
         {
+            // The current and next rewards are taken together with the top-ten list, so that all
+            // three blocks describe the same moment.
+            _selfRank = GameClient.instance.playerContext.currentArenaRank;
+            _selfRewardInfo = GameClient.instance.playerContext.GetArenaRewardByRank(_selfRank);
+            _nextRewardInfo = GameClient.instance.playerContext.GetNextRankArenaReward();
+
             _topRewardInfo.Clear();
 
             // Ranks 1 to 10 are queried one at a time, and ranks with no reward config are left
@@ -73,7 +96,8 @@
 
             if (baseController == null)
             {
-                // The controller is bound and the close handler subscribed only the first time.
+                // The controller is bound, the close handler subscribed and the top-ten block's
+                // position recorded only the first time.
                 // Throws if the layer has no PvpRewardCheckUIController.
                 PvpRewardCheckUIController[] ctrls = _uiLayer.GetComponentsInChildren<PvpRewardCheckUIController>(true);
                 if (ctrls.Length == 0)
@@ -83,6 +107,7 @@
 
                 baseController = ctrls[0];
                 baseController.eventOnButtonCloseClick += OnButtonCloseClick;
+                _top10HomePosition = baseController.top10RewardInfoRootObj.transform.localPosition;
             }
 
             UpdateDynamicDataToView();
@@ -114,30 +139,9 @@
 
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
-            // rankInfo is used without a null check, so the current rank must have a reward
-            // config; only the next reward may be missing.
-            ConfArenaReward rankInfo = GameClient.instance.playerContext.GetArenaRewardByRank(GameClient.instance.playerContext.currentArenaRank);
-            ConfArenaReward nextRankInfo = GameClient.instance.playerContext.GetNextRankArenaReward();
-
-            baseController.SetSelfCoinsValue(rankInfo.GameMoney);
-            baseController.SetSelfGoldValue(rankInfo.GlodMoney);
-            baseController.SetSelfPrestigeValue(rankInfo.Credit);
-            baseController.SetSelfRankRange(rankInfo.RankMin, rankInfo.RankMax);
-
-            if (nextRankInfo != null)
-            {
-                baseController.SetNextCoinsValue(nextRankInfo.GameMoney);
-                baseController.SetNextGoldValue(nextRankInfo.GlodMoney);
-                baseController.SetNextPrestigeValue(nextRankInfo.Credit);
-                baseController.SetNextRankRange(nextRankInfo.RankMin, nextRankInfo.RankMax);
-            }
-            else
-            {
-                // When there is no next reward, the top-ten block takes the next-reward block's
-                // position and that block is hidden, so no empty gap is left.
-                baseController.top10RewardInfoRootObj.transform.localPosition = baseController.nextRewardRootObj.transform.localPosition;
-                baseController.nextRewardRootObj.SetActive(false);
-            }
+            // Either reward may be missing; each block handles its own missing config.
+            UpdateSelfRewardToView();
+            UpdateNextRewardToView();
 
             baseController.UpdateTopRewardList(_topRewardInfo);
         }
@@ -153,8 +157,59 @@
         }
 
         /// <summary>
+        /// Fills the current-reward block. A rank with no reward config shows zero amounts and
+        /// the rank itself as the range.
+        /// </summary>
+        private void UpdateSelfRewardToView()
+        {
+            if (_selfRewardInfo == null)
+            {
+                baseController.SetSelfCoinsValue(0);
+                baseController.SetSelfGoldValue(0);
+                baseController.SetSelfPrestigeValue(0);
+                baseController.SetSelfRankRange(_selfRank, _selfRank);
+                return;
+            }
+
+            baseController.SetSelfCoinsValue(_selfRewardInfo.GameMoney);
+            baseController.SetSelfGoldValue(_selfRewardInfo.GlodMoney);
+            baseController.SetSelfPrestigeValue(_selfRewardInfo.Credit);
+            baseController.SetSelfRankRange(_selfRewardInfo.RankMin, _selfRewardInfo.RankMax);
+        }
+
+        /// <summary>
+        /// Fills the next-reward block, or hides it when there is no next reward.
+        /// </summary>
+        private void UpdateNextRewardToView()
+        {
+            bool hasNextReward = _nextRewardInfo != null;
+            SetNextRewardBlockVisible(hasNextReward);
+            if (!hasNextReward)
+            {
+                return;
+            }
+
+            baseController.SetNextCoinsValue(_nextRewardInfo.GameMoney);
+            baseController.SetNextGoldValue(_nextRewardInfo.GlodMoney);
+            baseController.SetNextPrestigeValue(_nextRewardInfo.Credit);
+            baseController.SetNextRankRange(_nextRewardInfo.RankMin, _nextRewardInfo.RankMax);
+        }
+
+        /// <summary>
+        /// Shows or hides the next-reward block. While it is hidden, the top-ten block takes its
+        /// position, so no empty gap is left; otherwise the top-ten block is at its own position.
+        /// </summary>
+        private void SetNextRewardBlockVisible(bool visible)
+        {
+            baseController.top10RewardInfoRootObj.transform.localPosition = visible
+                ? _top10HomePosition
+                : baseController.nextRewardRootObj.transform.localPosition;
+            baseController.nextRewardRootObj.SetActive(visible);
+        }
+
+        /// <summary>
         /// Only Flag blocks closing, with no running-state check. Stop ends this task after the
-        /// cancel sound plays.
+        /// cancel sound plays and the layout is put back.
         /// </summary>
         private void OnButtonCloseClick()
         {
@@ -164,6 +219,10 @@
             }
 
             PMCommonUtility.PlaySoundWithID("CancelButton");
+
+            // The layer may be found again by a later task, which must not record a shifted
+            // position for the top-ten block.
+            SetNextRewardBlockVisible(true);
 
             Stop();
         }
